When the guild battle server turns a player away, the reason is only shown in a one-off popup. Searching for an opponent, member shortage and the closed hours all leave the same trace, a refresh request, so a lobby or guild screen cannot show why battles are unavailable once the popup is closed.

Let screens ask GuildManager at any time whether guild battle is open and, if not, why, along with the matching existing message text key where there is one. Every guild battle call should keep the answer current, including a day change at round end. Existing popups and refresh behaviour must stay the same.

The war read already knows quite precisely why a guild battle cannot go ahead. Its error switch separates the hours in which today's opponent cannot be fetched, a shortage of members, and a match that is still being searched for. Each case then does the same two things: it sets NeedGuildBattleRead to true and shows a UIPanel_Message_Confirm with its own locale key. The distinction lives only in that key, and the key goes straight into the popup.

Once the player confirms the message, nothing on GuildManager says which case it was. NeedGuildBattleRead cannot help, because it is write-only and only fans one value out to five refresh flags. A screen that wants to grey out a battle button with "still searching" next to it would have to call the server again and trigger the popup again. The need is for a lasting answer, not for another message.

I want one value on the manager that means "is guild battle open, and if not, why". An enum suits this better than a raw ERROR_CODE. Several codes mean the same thing to a screen: eERR_NOT_TODAY_CLAN_FOR_STATE, eERR_NOT_USED_PLAT_CHAR and eERR_CLAN_WAR_PROC_READY already share one message in the war read. Exposing the code would make every screen repeat that grouping.

The values follow from what the calls can learn: unknown, open, not qualified, closed hours, member shortage, searching, and day over. Unknown comes first so that it is the default. The manager is constructed with no arguments, and a fresh one then reports that nothing has been learned yet, with no extra setup.

The translation from code to value belongs in one private method rather than in assignments scattered through the error cases. All five battle coroutines have the same shape at the point where the output arrives: the value is taken from arEncrypt and o_result is tested against zero next. Calling the method between those two steps covers success and failure with a single line per coroutine, and the value is in place before any error dialog is shown or awaited.

Result zero maps to open. The other recognised codes map to their reason. Anything else leaves the stored value alone, and that is deliberate. An unrecognised failure, a failed hack check or running out of play coins says nothing about whether the guild battle itself is running. Overwriting "searching" with a vague "error" would lose the useful answer, and calling it open would be wrong. The cost is that the value can be as old as the last call that settled the question, so I say so in its comment.

eERR_NOT_TODAY_CLAN needs a decision. I put it with the closed hours, because its name sits so close to eERR_NOT_TODAY_CLAN_FOR_STATE and a player can do the same thing about both, which is to come back later. The past and next codes become day over, since they mean that the season or day sent with the request no longer matches the server's.

A screen also needs words to show. The three keys in the war read, plus the end-of-battle key, "Lobby.Guild.Battle.EndBattle", already cover closed hours, shortage, searching and day over, so a read-only property can hand back the right one. For open, unknown and not qualified it returns null. No fixed key stands for a missing guild level here, and inventing one would need a new locale entry. Callers have to check for null, and the comment says that.

With that property in place, keeping three separate popup cases would leave the same keys written twice, free to drift apart. The bodies differ only in the key, so I fold the five codes into one case that sets NeedGuildBattleRead and passes the property to ShowLocaleString. The value is stored earlier in the same coroutine step, before the switch runs, so the property cannot be null for any of those five codes.

Take a war read that returns eERR_CLAN_WAR_SEARCH_TARGET. Under the present lines the refresh flags become true, the popup shows "Lobby.Guild.Battle.Error.Searching", and the reason is gone. Under the new lines the availability becomes eSearching first, then the same flags are set and the same popup appears with the same key. Afterwards a screen can still read eSearching and that key. For eERR_CLAN_WAR_PROC_READY the popup is still "Lobby.Guild.Battle.Error.ServerSync", and the stored value is eClosedHours.

Round end has one case that the result code does not cover. The call can succeed with o_is_day_changed equal to 1, and the present lines then set IsDayChange and ask for a full refresh. With only the shared call, result zero would leave the value at open although the cached day is finished. So that block sets day over as well. With o_is_day_changed at 0, the value stays open. A later successful war read turns day over back into open.

I considered a callback that fires when the value changes, and decided against it. The refresh flags beside it are plain state as well, so a plain property fits the way this class is used. The setter is private so that only the manager decides the value. The siege coroutines stay out of it, because siege is a separate mode with its own state; the manager's own start of Coroutine_CLAN_SIEGE_INFO_R is unaffected.

One thing still has to be checked. Initialize will probably not touch the new property, since it knows nothing about it. That is what I want when a level or member shortfall resets the manager, because the reason should outlive the reset. It also means that a player who changes guild probably sees the old reason until the next battle call, which is acceptable for a value described as the latest answer.

Tests should pin the mapping: zero gives open, each recognised code gives its reason, and eERR_CLAN_WAR_OVER_PLAY_COIN leaves an earlier value in place. They should also check that each of the five merged codes shows the same popup key as before and still raises the refresh flags, that a round end with o_is_day_changed at 1 finishes on day over, and that the text key is null for unknown, open and not qualified.

@@ -244,6 +244,91 @@
     public bool NeedGuildBattleRead { set { NeedClanWarR = value; NeedClanWarPlayR = value; NeedClanWarBoardR = value; NeedClanWarHistoryR = value; NeedClanRankR = value; } }
 
     /// <summary>
+    /// Whether a guild battle can be played and, if not, the reason the server gave.
+    /// </summary>
+    public enum eGuildBattleAvailability
+    {
+        eUnknown,           // no guild battle call has settled it yet
+        eOpen,              // the last settled call succeeded
+        eNotQualified,      // the guild lacks the level or members to take part
+        eClosedHours,       // today's opponent cannot be fetched at this time
+        eMemberShortage,    // too few members for a match to be made
+        eSearching,         // the opponent is still being searched for
+        eDayOver,           // the cached season or day is no longer the current one
+    }
+
+    /// <summary>
+    /// The latest answer from the guild battle calls. Errors that say nothing about the battle
+    /// being open, such as having no play coin left, keep the previous value.
+    /// </summary>
+    public eGuildBattleAvailability GuildBattleAvailability { get; private set; }
+
+    /// <summary>
+    /// Locale key of the message that explains GuildBattleAvailability, or null when the value
+    /// has no fixed message (eUnknown, eOpen and eNotQualified).
+    /// </summary>
+    public string GuildBattleAvailabilityLocaleKey
+    {
+        get
+        {
+            switch (GuildBattleAvailability)
+            {
+                case eGuildBattleAvailability.eClosedHours:
+                    return "Lobby.Guild.Battle.Error.ServerSync";       // 오늘의 혈맹 정보를 받을 수 없어요.
+                case eGuildBattleAvailability.eMemberShortage:
+                    return "Lobby.Guild.Battle.Error.MemberShortage";   // 혈맹원이 부족하여, 혈맹전을 진행할 수 없어요.
+                case eGuildBattleAvailability.eSearching:
+                    return "Lobby.Guild.Battle.Error.Searching";        // 오늘 혈맹증 대전 매치가 완료되지 않았어요.
+                case eGuildBattleAvailability.eDayOver:
+                    return "Lobby.Guild.Battle.EndBattle";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates the result of a guild battle call into GuildBattleAvailability.
+    /// </summary>
+    private void UpdateGuildBattleAvailability(ERROR_CODE code)
+    {
+        // Zero means success, as in every call here.
+        if (code == 0)
+        {
+            GuildBattleAvailability = eGuildBattleAvailability.eOpen;
+            return;
+        }
+
+        switch (code)
+        {
+            case ERROR_CODE.eERR_NOT_ENOUGH_CLAN_LEVEL:
+            case ERROR_CODE.eERR_NOT_ENOUGH_CLAN_MEMBER:
+                GuildBattleAvailability = eGuildBattleAvailability.eNotQualified;
+                break;
+
+            case ERROR_CODE.eERR_NOT_TODAY_CLAN:
+            case ERROR_CODE.eERR_NOT_TODAY_CLAN_FOR_STATE:
+            case ERROR_CODE.eERR_NOT_USED_PLAT_CHAR:
+            case ERROR_CODE.eERR_CLAN_WAR_PROC_READY:
+                GuildBattleAvailability = eGuildBattleAvailability.eClosedHours;
+                break;
+
+            case ERROR_CODE.eERR_CLAN_WAR_NOT_ENOUGH_CLAN:
+                GuildBattleAvailability = eGuildBattleAvailability.eMemberShortage;
+                break;
+
+            case ERROR_CODE.eERR_CLAN_WAR_SEARCH_TARGET:
+                GuildBattleAvailability = eGuildBattleAvailability.eSearching;
+                break;
+
+            case ERROR_CODE.eERR_STATE_IS_PAST:
+            case ERROR_CODE.eERR_STATE_IS_NEXT:
+                GuildBattleAvailability = eGuildBattleAvailability.eDayOver;
+                break;
+        }
+    }
+
+    /// <summary>
     /// os_clan_war_r
     /// </summary>
     public IEnumerator Coroutine_P_CLAN_WAR_R()
@@ -266,6 +351,8 @@
                             input);
         yield return arEncrypt.coroutine;
         o_clan_war_r output = arEncrypt.Value;
+        // Stored before the error handling below, which picks its message from it.
+        UpdateGuildBattleAvailability((ERROR_CODE)output.o_result);
 
         if (output.o_result != 0)
         {
@@ -285,34 +372,17 @@
                     }
                     break;
 
-                // These time-window codes do not reset the manager. They mark all battle data for
-                // refresh and show a sync message, leaving the screen open.
+                // None of these codes resets the manager. They mark all battle data for refresh
+                // and show the message that belongs to the availability stored above (closed
+                // hours, member shortage or searching), leaving the screen open.
                 case ERROR_CODE.eERR_NOT_TODAY_CLAN_FOR_STATE:  // 오늘의 혈맹 정보를 받을 수 없는 시간대입니다.
                 case ERROR_CODE.eERR_NOT_USED_PLAT_CHAR:        // 12:00~13:00 사이는 상대클랜을 정할 수 없습니다.
                 case ERROR_CODE.eERR_CLAN_WAR_PROC_READY:       // 준비중
+                case ERROR_CODE.eERR_CLAN_WAR_NOT_ENOUGH_CLAN:  // 혈맹원의 수가 부족하여 친선경기를 할 수 있는 혈맹이 없습니다.
+                case ERROR_CODE.eERR_CLAN_WAR_SEARCH_TARGET:    // 상대 혈맹을 찾고 있습니다.
                     NeedGuildBattleRead = true;
-                    //오늘의 혈맹정보를 받을 수 없는 시간대입니다.
                     PanelRoot.Show<UIPanel_Message_Confirm>()
-                        .ShowLocaleString("Lobby.Guild.Battle.Error.ServerSync", null);   // 오늘의 혈맹 정보를 받을 수 없어요.
-                    break;
-                // Same refresh-and-message handling, only with the member shortage text.
-                case ERROR_CODE.eERR_CLAN_WAR_NOT_ENOUGH_CLAN: //혈맹원의 수가 부족하여 친선경기를 할 수 있는 혈맹이 없습니다.
-                    {
-                        NeedGuildBattleRead = true;
-                        //혈맹원 부족
-                        PanelRoot.Show<UIPanel_Message_Confirm>()
-                            .ShowLocaleString("Lobby.Guild.Battle.Error.MemberShortage", null);   // 혈맹원이 부족하여, 혈맹전을 진행할 수 없어요.
-                    }
-                    break;
-                // Matching is still in progress, so data is marked for refresh and the searching
-                // message is shown.
-                case ERROR_CODE.eERR_CLAN_WAR_SEARCH_TARGET: //상대 혈맹을 찾고 있습니다.
-                    {
-                        NeedGuildBattleRead = true;
-                        //검색중
-                        PanelRoot.Show<UIPanel_Message_Confirm>()
-                            .ShowLocaleString("Lobby.Guild.Battle.Error.Searching", null);   // 오늘 혈맹증 대전 매치가 완료되지 않았어요.
-                    }
+                        .ShowLocaleString(GuildBattleAvailabilityLocaleKey, null);
                     break;
 
                 default:			// 알수없는 오류
@@ -380,6 +450,7 @@
                             input);
         yield return arEncrypt.coroutine;
         o_clan_war_play_r output = arEncrypt.Value;
+        UpdateGuildBattleAvailability((ERROR_CODE)output.o_result);
 
 
         if (output.o_result != 0)
@@ -490,6 +561,7 @@
                             input);
         yield return arEncrypt.coroutine;
         o_clan_war_board_r output = arEncrypt.Value;
+        UpdateGuildBattleAvailability((ERROR_CODE)output.o_result);
 
         if (output.o_result != 0)
         {
@@ -601,6 +673,7 @@
                             input);
         yield return arEncrypt.coroutine;
         o_clan_war_round_start output = arEncrypt.Value;
+        UpdateGuildBattleAvailability((ERROR_CODE)output.o_result);
 
         if (output.o_result != 0)
         {
@@ -721,6 +794,7 @@
                             input);
         yield return arEncrypt.coroutine;
         o_clan_war_round_end output = arEncrypt.Value;
+        UpdateGuildBattleAvailability((ERROR_CODE)output.o_result);
         if (output.o_result != 0)
         {
             switch ((ERROR_CODE)output.o_result)
@@ -780,6 +854,8 @@
         {
             //날짜가 변경될경우 다시 혈맹전정보 받아오기 위해 값 세팅.
             guildBattleInfo.IsDayChange = true;
+            // The round itself succeeded, but the cached day is finished until the next war read.
+            GuildBattleAvailability = eGuildBattleAvailability.eDayOver;
             NeedGuildBattleRead = true;
         }
 
